The automatic move made when the turn timer runs out and the simulated opponent move both need to know which squares hold a piece that can legally move. Each works this out with its own copy of the same board scan, and the copies differ only in the side they look at. Anyone changing how movable pieces are found has to change both and keep them in step, or the two sides start following different rules. Please have that scan exist once and serve both sides. This is a cleanup only: the same pieces must qualify, in the same order, and play must not change.

Two methods in this class answer the same question. OnTimeRanOut needs the squares where the local player has a piece with at least one legal move, and makeOpponentMove needs the same for CheckerType.NetworkPlayer. Both build a List<int> of board indexes by walking gameBoard.boardSquares from 0 upward, skipping squares without a matching coin, calling gameBoard.MoveMaker for the rest, and looking at whether gameBoard.movesAvailable has anything in it.

Side by side, the scans differ in two ways that matter. One is the checkerType they compare against. The other is the last argument to MoveMaker, which is true for the local player's pieces and false for the opponent's. Everything else is cosmetic: OnTimeRanOut declares gbc, currentIndex and boardSquaresCount outside its loop, while makeOpponentMove keeps i, cellCount and gbc in the loop. That cosmetic drift is part of the cost, because a reader has to compare the loops closely to be sure that nothing else differs.

I want one private method that takes the checker type and returns the list of indexes. The last MoveMaker argument follows from the type: it is true exactly when the type is Player. Passing it as a second parameter would let a caller combine the opponent's pieces with the local player's flag, a pairing neither scan uses today, so I derive it inside with inType == CheckerPiece.CheckerType.Player. The two false arguments before it are the same in both scans and stay literal.

I considered returning the cells themselves, which reads a little better at first sight. However, makeOpponentMove picks its piece with gameBoard.boardSquares[possibleMovesIndexes.Random()], and the timeout path probably does the same with randomIndexes. Keeping List<int> leaves that selection code alone and keeps calling Random on the type it is already called on. Going further and sharing the random choice as well is tempting, but what follows the choice is probably different on the two paths: a timeout should go through the normal click handling, and the simulated move animates directly. I stop at the scan, which is the part that is really the same.

A concrete case for the timeout: suppose the local player has pieces on indexes 5, 8 and 9, and the one on 5 is blocked. The present loop calls MoveMaker with true as the last argument for each, finds movesAvailable empty for 5 and filled for 8 and 9, and ends with randomIndexes holding 8, 9. With the shared method, the Player type gives the same three calls with the same true, and the same list 8, 9 in the same order. For the opponent, with pieces on 20 and 22 and only 22 able to move, both the present loop and the new call give a list holding just 22, with false as the last argument.

The scan has a side effect that must survive. MoveMaker refills gameBoard.movesAvailable for each piece, so after the scan that list describes the last piece checked, not the one that will be chosen. This holds today as well, and the order of calls does not change, so whatever is left behind is the same. It is easy to forget once the loop sits behind a method name, so I state it in the summary comment and tell callers to run MoveMaker again for the piece they pick.

If no piece can move, the method returns an empty list, never null, so the existing Count > 0 checks in both callers keep working as they are. The four-second wait in makeOpponentMove has to stay in the coroutine and run before the scan, so that the board is read after the delay as it is now. OnTimeRanOut keeps its public signature, which matters because the minigame's UI manager calls it.

A test should pin the results for both sides on one board: the indexes returned for Player and for NetworkPlayer, ascending, with a blocked piece left out. It should also cover a side with no legal move, which must give an empty list. The case most worth having puts an uncrowned piece of each type on the board, since a wrong last argument to MoveMaker would probably show up there first.

@@ -715,27 +715,7 @@
                 return;
             }
 
-            // Collects the indexes of own pieces that have at least one legal move; MoveMaker
-            // refills gameBoard.movesAvailable for each piece checked.
-            List<int> randomIndexes = new List<int>();
-
-            GameBoardCell gbc;
-            int currentIndex = 0, boardSquaresCount = gameBoard.boardSquares.Count;
-            for (; currentIndex < boardSquaresCount; currentIndex++)
-            {
-                gbc = gameBoard.boardSquares[currentIndex];
-
-                if (gbc.coin
-                    && gbc.coin.checkerType == CheckerPiece.CheckerType.Player)
-                {
-                    gameBoard.MoveMaker(gbc, gbc.coin.isKing, false, false, true);
-
-                    if (gameBoard.movesAvailable.Count > 0)
-                    {
-                        randomIndexes.Add(currentIndex);
-                    }
-                }
-            }
+            List<int> randomIndexes = GetMovableCellIndexes(CheckerPiece.CheckerType.Player);
 
             if (randomIndexes.Count > 0)
             {
@@ -1309,27 +1289,39 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Returns the boardSquares indexes, in ascending order, of the pieces of inType that have
+        /// at least one legal move. MoveMaker refills gameBoard.movesAvailable for each piece
+        /// checked, so callers must run it again for the piece they choose.
+        /// </summary>
+        private List<int> GetMovableCellIndexes(CheckerPiece.CheckerType inType)
+        {
+            List<int> possibleMovesIndexes = new List<int>();
+
+            for (int i = 0, cellCount = gameBoard.boardSquares.Count; i < cellCount; i++)
+            {
+                GameBoardCell gbc = gameBoard.boardSquares[i];
+
+                if (gbc.coin
+                    && gbc.coin.checkerType == inType)
+                {
+                    gameBoard.MoveMaker(gbc, gbc.coin.isKing, false, false, inType == CheckerPiece.CheckerType.Player);
+
+                    if (gameBoard.movesAvailable.Count > 0)
+                    {
+                        possibleMovesIndexes.Add(i);
+                    }
+                }
+            }
+
+            return possibleMovesIndexes;
+        }
+
         private IEnumerator makeOpponentMove()
         {
             yield return new WaitForSeconds(4f);
 
-            List<int> possibleMovesIndexes = new List<int>();
-
-            for (int i = 0, cellCount = gameBoard.boardSquares.Count; i < cellCount; i++)
-            {
-                GameBoardCell gbc = gameBoard.boardSquares[i];
-
-                if (gbc.coin
-                    && gbc.coin.checkerType == CheckerPiece.CheckerType.NetworkPlayer)
-                {
-                    gameBoard.MoveMaker(gbc, gbc.coin.isKing, false, false, false);
-
-                    if (gameBoard.movesAvailable.Count > 0)
-                    {
-                        possibleMovesIndexes.Add(i);
-                    }
-                }
-            }
+            List<int> possibleMovesIndexes = GetMovableCellIndexes(CheckerPiece.CheckerType.NetworkPlayer);
 
             if (possibleMovesIndexes.Count > 0)
             {
